The scene player can only hold touches still. Each call to play frames pins every finger to one screen position for the whole call, so moving a finger across the screen, such as sweeping the joystick pad from its centre to its edge, means issuing one single-frame call per position. That is tedious, and the steps are coarse. Scripts and tests need a way to drag one or more touches in a straight line over a number of frames. Each finger must keep its identity so a pad it has taken stays taken. Holding touches still must behave exactly as it does now.

Today `Play` builds the touch array once, before its frame loop. It maps each position to a `Touch` whose `fingerId` is the index, assigns that to `Input.touches`, and then runs `frames` frames. After each frame it checks `Application.requestedLevel`. An unknown level ends the call with false. A known one is loaded, and the remaining frames play in the new scene with the same touches still held. Positions therefore cannot change within a call. The only way to move a finger is to chain calls, and the program already does exactly that: several one-frame calls at different positions in a row.

The need comes from what the scenes contain. The game scene has a 200x200 joystick pad at (40,40), and the comment there works out that a touch at (190,115) reads (0.5, -0.25). A pad like that is meant to be dragged. Testing how the player responds to a finger sweeping across it, or how the pad keeps its finger while the finger moves, calls for many positions over many frames. With one call per frame, a sixty-frame sweep is sixty lines of arithmetic in the caller.

I want a second way to play frames, alongside `Play`, that takes a start and an end position for each touch and moves every touch in a straight line between them across the frames. I will call it `Drag`. It gets two overloads. One takes arrays of start and end positions for any number of fingers. The other takes a single start and end for the common one-finger case and forwards to the array form. The name differs from `Play`, so there is no overload clash with its `params Vector2[]`. Every existing `Play` call, whether with zero, one or several vectors, binds exactly as before.

The frame-and-level logic must not be duplicated between the two. I move the body of the loop into a private `Step` that plays one frame at 1/60 of a second, reads the requested level, and returns false for an unknown one or loads a known one. Its comments travel with it unchanged: the check runs after every frame, and `Load` clears the request so it does not reload. The building of the touch array moves into a private `Hold`, which keeps the rule that each touch's `fingerId` is its index. Both `Play` and `Drag` go through these two helpers, so a level request ends or redirects a drag exactly as it does a held touch.

I considered making `Play` a special case of `Drag` with equal start and end arrays. That would rebuild `Input.touches` every frame instead of once per call. The values would be the same, but it would be a quiet change to the most-used entry point for no gain. I keep `Play` as it is: it sets the touches once, then loops over `Step`. Its observable behaviour does not change. That includes a call with zero frames, which still sets the touches and returns true.

`Drag` sets `Input.touches` anew before each frame with the interpolated positions. Because `fingerId` is still the index, the finger given first keeps id 0 on every frame of the drag. It also keeps that id across a `Play` call before or after. A pad taken on the drag's first frame therefore probably stays taken while the finger moves, as the existing comment promises for repeated `Play` calls. I extend that comment to say so.

The interpolation parameter needs a precise rule. I want the first frame to see the start positions exactly, since that is where the finger lands and where it must be to take a pad. I want the last frame to see the end positions exactly. So for frame n of `frames`, t is n divided by (frames − 1). With one frame that divides by zero, so a one-frame drag uses t = 1 and shows only the end positions, the same as a one-frame `Play` at the end. With zero frames the loop never runs, and `Input.touches` is left as it was. I state both cases in the comment above `Drag` so nobody has to guess.

For the blend I write p·(1 − t) + q·t on each component, not p + (q − p)·t. In floating point the second form need not land exactly on q at t = 1, while the first does: p·0 is zero and q·1 is q. At t = 0 it gives p exactly in the same way. The end points of a drag then match what a `Play` at those points would give, which matters when a test compares a drag's final reading with a known value.

An example with the pad: `Drag(3, (140,140), (190,115))`. The frames see t = 0, 0.5 and 1, so the touch is at (140,140), then (165,127.5), then (190,115). Going by the pad comment's arithmetic of offset from centre over 100, the pad probably reads (0,0), then (0.25,−0.125), then (0.5,−0.25). Under the present code the same sweep needs three separate `Play(1, …)` calls with hand-computed midpoints. A drag over 61 frames moves each touch a sixtieth of the way per frame, so sixty evenly spaced steps.

A second example is a two-finger drag where one finger stays still: from {(140,140), (640,360)} to {(190,115), (640,360)}. Finger 1's start and end are equal, so the blend gives (640,360) on every frame, because 640·(1−t) + 640·t equals 640 for the t values involved here. Finger 0 slides as before. This matches holding the second finger with `Play` while the first moves.

Mismatched arrays have no sensible meaning: a finger with a start and no end. `Drag` checks that the two arrays are the same length before playing any frame, and throws an `ArgumentException` if they are not. `System` is already imported, so this needs nothing new. The check comes before the loop, so a bad call plays no frames and leaves the scene untouched. The single-finger overload always passes one-element arrays, so it can never trip the check.

A drag that triggers a scene change partway behaves like `Play`. `Step` loads the new scene, and the remaining frames continue the straight line in that scene. If the level is unknown, `Step` returns false at once and the drag returns false, with `requestedLevel` still set, exactly as the existing comment in the check describes. A drag touching the splash button at (640,360) is one case: it would probably request the next scene partway through and keep moving in the settings scene afterwards.

Nothing else in the scene-building code needs to change. The class summary says the type plays frames, and I add a sentence saying touches can be held still or dragged. The comments inside the old loop move into `Step` unchanged. The fingerId comment moves onto `Hold`, with the added note about drags. The remaining frames and level comments stay true, because `Play` still loops over the same frame logic.

A test should pin down several things: the first and last frame positions of a multi-frame drag; that a one-frame drag shows the end position; that `Drag(3, (140,140), (190,115))` leaves the pad reading (0.5,−0.25) on its last frame as a one-frame `Play` at (190,115) does; that finger 0 keeps the pad across a following `Play` call; that unequal arrays throw before any frame plays; and that a drag hitting an unknown level returns false. The existing `Play` tests should pass untouched, since its path is the same assignment followed by the same per-frame steps.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The start's part of Unity: builds the game's scenes from the scripts, as the engine would load
-/// them, and plays their frames. Art and sound are blank placeholder objects.
+/// them, and plays their frames. Touches can be held still or dragged in a straight line across
+/// the frames. Art and sound are blank placeholder objects.
 /// </summary>
 public static class Scenes
 {
@@ -40,25 +41,77 @@
 	// not one of the scenes was asked for.
 	public static bool Play(int frames, params Vector2[] touches)
 	{
-		// Each touch's fingerId is its index. A touch given first again in the next call therefore
-		// keeps the same finger and keeps any pad it has taken.
-		Input.touches = touches.Select((p, i) => new Touch { fingerId = i, position = p }).ToArray();
+		// The touches are set once and stay the same for every frame of the call, including the
+		// frames that play after a new scene has loaded.
+		Input.touches = Hold(touches);
 		for (int n = 0; n < frames; n++)
 		{
-			PlayerLoop.Frame(1f / 60f);
-			string level = Application.requestedLevel;
-			// The check runs after every frame. An unknown level ends the run at once without
-			// loading, and requestedLevel stays set.
-			if (level != null && !names.Contains(level))
+			if (!Step())
 			{
 				return false;
 			}
-			if (level != null)
+		}
+		return true;
+	}
+
+	// Plays frames with one touch sliding in a straight line from one point to another (x,y
+	// screen pixels); false once a level that is not one of the scenes was asked for.
+	public static bool Drag(int frames, Vector2 from, Vector2 to)
+	{
+		return Drag(frames, new[] { from }, new[] { to });
+	}
+
+	// Plays frames with each touch sliding in a straight line from its start to its end
+	// position; false once a level that is not one of the scenes was asked for. The first frame
+	// sees the start positions and the last frame the end positions, so a drag over 61 frames
+	// moves each touch a sixtieth of the way per frame. A one-frame drag shows only the end
+	// positions, and a drag of no frames leaves the touches as they were.
+	public static bool Drag(int frames, Vector2[] from, Vector2[] to)
+	{
+		if (from.Length != to.Length)
+		{
+			throw new ArgumentException("every touch of a drag needs both a start and an end position");
+		}
+		for (int n = 0; n < frames; n++)
+		{
+			float t = frames > 1 ? (float)n / (frames - 1) : 1f;
+			// Blending as start*(1-t) + end*t lands exactly on the start at t=0 and on the end at t=1.
+			Input.touches = Hold(from.Select((p, i) => new Vector2(
+				p.x * (1f - t) + to[i].x * t,
+				p.y * (1f - t) + to[i].y * t)).ToArray());
+			if (!Step())
 			{
-				// Load clears requestedLevel, so the same request does not reload the scene on the
-				// next frame. The remaining frames of this call then play in the new scene.
-				Load(level);
+				return false;
 			}
+		}
+		return true;
+	}
+
+	// Each touch's fingerId is its index. A touch given first again in the next call therefore
+	// keeps the same finger and keeps any pad it has taken. This holds between Play and Drag
+	// calls too, and between the frames of one drag.
+	private static Touch[] Hold(Vector2[] positions)
+	{
+		return positions.Select((p, i) => new Touch { fingerId = i, position = p }).ToArray();
+	}
+
+	// Plays one frame and loads any scene it asked for; false if it asked for a level that is not
+	// one of the scenes.
+	private static bool Step()
+	{
+		PlayerLoop.Frame(1f / 60f);
+		string level = Application.requestedLevel;
+		// The check runs after every frame. An unknown level ends the run at once without
+		// loading, and requestedLevel stays set.
+		if (level != null && !names.Contains(level))
+		{
+			return false;
+		}
+		if (level != null)
+		{
+			// Load clears requestedLevel, so the same request does not reload the scene on the
+			// next frame. The remaining frames of this call then play in the new scene.
+			Load(level);
 		}
 		return true;
 	}
